A payment start request that was never given a shop item looks exactly like one given item 0, because both hold 0. Code that prepares the purchase cannot tell a forgotten item from a chosen one. Let callers ask a request whether its item has been chosen, and let them withdraw the choice so the request can be reused. Reading packed data with an empty item slot should count as no choice. It should also be possible to create a request for a known item in one step. Existing callers, the values sent and the packed layout must stay the same.

Today shop_item_id is a plain auto-property on an int. A request built with the parameterless constructor starts at 0, and assigning 0 leaves it at 0 as well. The object keeps no trace of whether anyone assigned it, so nothing that receives the request later can say whether the item was picked or forgotten. For a request that starts a payment, that is a useful thing to know before going further.

The same ambiguity appears in Unpack. Convert.ToInt32 turns a null object into 0, so an empty slot and a slot holding 0 end up identical. The information is there in the array, but it is lost at the moment of conversion. If I only track assignments and leave Unpack assigning unconditionally, an empty slot would be reported as a chosen item, which is wrong. So Unpack has to look at the slot before it converts.

The obvious shortcut is to treat 0 as "not chosen". I don't want that, because nothing in this class says 0 is an impossible item number, and a guess like that would be baked into every caller. Making the property an int? would express the idea neatly, but it changes the type that callers read, and code that copies it into an int would stop compiling. Keeping the int and recording the assignment beside it avoids both problems. The setter becomes explicit, stores the value and raises IsShopItemSpecified, whose own setter is private so that it cannot drift from the outside.

The calling code I know of gets the request from NetCommandExtension.ToRequest, casts it and then sets req.shop_item_id = shopItemId. That keeps working and now also marks the item as specified. The request is registered there by type, so it is probably created through the parameterless constructor; I keep that constructor and add a second one taking the item number. The new one assigns through the property rather than the backing field, so there is a single route by which an item becomes specified.

Some values make the difference concrete. A fresh request gives shop_item_id 0 now, and still gives 0 afterwards, with IsShopItemSpecified false. Assigning 0 also gives 0 in both cases, but then the flag is true. Assigning 12 gives 12 and true. In Unpack, suppose count is 2 after the base part and obj[2] is null: the present line yields 0 and moves count to 3. The new lines yield 0, move count to 3 and leave the flag false. With 12 in that slot the result is 12 and true.

A reused request needs care. If one already holds 12 and then unpacks an empty slot, it must drop both the number and the flag, otherwise it would report a stale choice. ClearShopItem does those two things together, and it is public because a caller that reuses a request has the same need. Conversion failures keep their behaviour: the slot is read and count advances before Convert.ToInt32 runs, so an out-of-range number still throws OverflowException at the same point and the earlier item stays in place.

The flag is deliberately local. The item travels as an int in the slot after the base slots, and I don't want to add a slot or put null there, since whatever reads that data may rely on the layout. The consequence is that an unassigned request still travels as 0, and an object that unpacks that 0 reports a specified item. I state in the header comment that the flag is not sent, so nobody reads more into it. I also leave the validity check alone: whether to stop a purchase with no item is a decision for the caller.

Tests should pin down the fresh state, an assigned 0, the new constructor with 12, and clearing after an assignment. For Unpack they should cover a null slot on a request that already held an item, a normal number, and the final count in both cases. One more test should check that packed output and form text for a given number are the same however the request was created.

@@ -2,7 +2,8 @@
  * Builds a request that carries one integer, shop_item_id, after the base data. The value passes
  * through IsValid, ToPostData, Pack and Unpack in the same base-first order. It travels as an int
  * in the packed array and as decimal text in the form string. Pack and Unpack must keep it in the
- * slot directly after the base slots.
+ * slot directly after the base slots. Whether the value was ever assigned is tracked in this
+ * object only (IsShopItemSpecified). It is not sent, so an unassigned item still travels as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,21 @@
         /// <summary>
         /// 商品ID
         /// </summary>
-        public int shop_item_id { get; set; }
+        public int shop_item_id
+        {
+            get { return _shop_item_id; }
+            set
+            {
+                _shop_item_id = value;
+                IsShopItemSpecified = true;
+            }
+        }
+        private int _shop_item_id;
+
+        /// <summary>
+        /// 商品IDが指定済みか(=true/0を代入した場合も指定済みとして扱う)
+        /// </summary>
+        public bool IsShopItemSpecified { get; private set; }
 
         #endregion
 
@@ -40,6 +55,16 @@
         #region コンストラクタ
         public ReqApiBridafenPaymentStart()
             : base() { }
+
+        /// <summary>
+        /// 商品IDを指定して生成
+        /// </summary>
+        /// <param name="shopItemId">商品ID</param>
+        public ReqApiBridafenPaymentStart(int shopItemId)
+            : base()
+        {
+            shop_item_id = shopItemId;
+        }
         #endregion
 
 
@@ -97,15 +122,32 @@
             return l.ToArray();
         }
 
+        /// <summary>
+        /// 商品IDの指定を取り消し、未指定(0)に戻す
+        /// </summary>
+        public void ClearShopItem()
+        {
+            _shop_item_id = 0;
+            IsShopItemSpecified = false;
+        }
+
         public override void Unpack(object[] obj, ref int count)
         {
-            // Convert.ToInt32 reads the slot after the base part. It accepts any convertible
-            // numeric type, returns 0 for a null slot, and throws OverflowException for a value
-            // outside the int range.
+            // The slot after the base part holds the item. A null slot gives 0 and counts as
+            // unspecified. Otherwise Convert.ToInt32 accepts any convertible numeric type and
+            // throws OverflowException for a value outside the int range.
             base.Unpack(obj, ref count);
 
             // 商品ID
-            shop_item_id = Convert.ToInt32(obj[count++]);
+            object slot = obj[count++];
+            if (slot == null)
+            {
+                ClearShopItem();
+            }
+            else
+            {
+                shop_item_id = Convert.ToInt32(slot);
+            }
         }
     }
 }
